A pond can have several entry points, but every character who uses it gets the same jump path, landing point, sit point and sit time, whichever side they come from. Whether they sit depends only on the entry point's position in the list: the first never sits, all later ones do. On a pond used by several characters at once, they can end up on the same spot.

Let designers set these values for an individual entry point in the inspector. Anything not set must keep using the shared values, so ponds already set up behave exactly as today.

The routine a character receives is filled in from two kinds of data. Some values belong to the chosen entry point, such as the jump finish point. The rest come from single fields on the pond: jumpPoint, landingPoint, sitPoint, minSitTime and maxSitTime. For those, the index i of the chosen entry point plays no part, so every entry point gets identical values.

The one other thing that varies is isSit, and it varies by a fixed rule. When i is 0 it is false, and for any other index it is true. A designer who wants the first entry point to sit, or the third one not to, has no way to say so except by reordering the entry points, and reordering still cannot give a pond where nobody sits or where everybody does.

This matters most when simultaneousUse is on, which by its name lets several characters be on the pond together. Two characters who both sit are sent to the same sitPoint, and all of them share one landingPoint. The jump suffers even with one character at a time: someone entering from the far side is sent through the same intermediate points as someone entering from the near side, so the arc can only look right for one of them.

Take a pond with three entry points, sitPoint at (0, 0.2, 0) and a sit time of 5 to 10, and assume it is not turned, so that RevisionTurn probably leaves vectors as they are. Today index 1 gets sitPoint (0, 0.2, 0) and isSit true, and index 2 gets exactly the same. If both are in use, both characters sit at (0, 0.2, 0). With its own sit point of (0.3, 0.2, 0) set for index 2, that entry point hands over (0.3, 0.2, 0) while index 1 still hands over the shared value.

The most direct route would be to turn sitPoint and landingPoint into arrays, in the manner of entryPoint. I reject that because both are serialized as single vectors. Changing their type would most likely drop the values stored in existing prefabs, and each pond would have to be filled in again by hand. Keeping the shared fields under their present names and types, and layering optional values on top, leaves the stored data valid.

Adding one more parallel array per value is the other option the class suggests, but five loose arrays plus a sitting flag are easy to get out of step. One serializable class per entry point keeps everything for that entry point in one foldout in the inspector. I call it EntryPointSetting, and the pond holds an array of them, entrySettings, matched to entryPoint by index.

The defaults need care, because Unity does not reliably run field initializers for array elements created in the inspector; they may simply start zeroed. So the zero value of every field has to mean that the shared value applies. An empty jumpPoint array does, each useOwn flag is false, and the first member of the SitMode enum is ByOrder, which is the present rule. A zeroed element and a freshly constructed one therefore behave the same way.

I use explicit flags for the landing point, sit point and sit time rather than treating a zero vector as unset. (0, 0, 0) is a perfectly sensible local position on a pond, probably its centre, and a designer must be able to choose it. The minimum and maximum sit time share one flag, since replacing only one of them invites a minimum above the maximum. Nothing checks that order when both are typed in, which is equally true of the shared pair.

For jump points no flag is needed, because an empty array already says there are none. A non-empty one replaces the shared path as a whole instead of point by point, since a mix of two arcs is rarely what anyone wants. RoutineParam.jumpPoint holds three points, so a shorter array leaves the remaining ones at zero and a longer one runs past the end. The shared array has that same limit today, as its summary says. I keep the limit for both and state it beside the new field, rather than silently dropping points a designer has typed in.

Prefabs saved before this have no entrySettings data, so the field starts as an empty array. The array may also be shorter than entryPoint, for instance when only the first entry point needs something special. In either case GetEntrySetting returns a default EntryPointSetting for the missing index, which selects every shared value. That keeps the code that fills the param free of separate checks for a missing element. Elements beyond the last entry point are never looked up.

As a second example, take index 0 on an existing pond with nothing in entrySettings. Under the present lines isSit is false and the sit times are the shared ones. Under the new lines the default setting has sitMode ByOrder, so IsSitting evaluates entryPointIndex != 0, which is false for 0, and the times again come from minSitTime and maxSitTime on the pond. Setting sitMode to Sit on element 0 turns isSit to true and changes nothing else. For index 1, NoSit does the reverse.

All the new vectors go through RevisionTurn just as the shared ones do, so a designer enters them in the same local space and a turned pond needs no extra handling. RoutineParam itself does not change shape. The character state that runs the routine casts its param to TangledPond.RoutineParam and passes useFlag back to Finish, and both keep working because only the values inside differ. I also apply the settings regardless of simultaneousUse, since a different arc per side is useful for a single visitor too.

The summary on the shared jumpPoint says it serves all entry points, which stops being true once one of them has its own path, so that wording has to follow. The Japanese remark about the second box sitting moves along with the rule it describes, into the default case of IsSitting, where it still explains why the index is compared with 0.

A test should first pin down compatibility: with entrySettings empty, the params for index 0 and index 1 carry the shared points and times, with isSit false and true respectively. Next, a pond with one element and two entry points should show that only index 0 changes. Each value deserves a case on its own, including an own sit point of (0, 0, 0) with the flag set while the shared one is elsewhere, because that is the case a zero-means-unset shortcut would get wrong. Last, a turned pond should confirm that own points are rotated as the shared ones are.

@@ -31,6 +31,39 @@
 
 	}
 
+	/// <summary>
+	/// Values that belong to one entry point only. A field left at its zero value keeps what is
+	/// shared by all entry points, so an element that is not filled in changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class EntryPointSetting
+	{
+		public enum SitMode
+		{
+			// The first entry point does not sit, every later one does.
+			ByOrder,
+			Sit,
+			NoSit,
+		}
+
+		// Empty keeps the shared jump points. Otherwise these replace them as a whole, so fill in
+		// all three; RoutineParam.jumpPoint has no room for more.
+		public Vector3[] jumpPoint = new Vector3[0];
+
+		public bool useOwnLandingPoint = false;
+		public Vector3 landingPoint = new Vector3();
+
+		public bool useOwnSitPoint = false;
+		public Vector3 sitPoint = new Vector3();
+
+		// Covers both the minimum and the maximum.
+		public bool useOwnSitTime = false;
+		public float minSitTime = 0;
+		public float maxSitTime = 0;
+
+		public SitMode sitMode = SitMode.ByOrder;
+	}
+
 	[SerializeField]
 	private bool simultaneousUse = false;
 
@@ -39,7 +72,8 @@
 	[SerializeField]
 	private Vector3[] jumpStartPoint;
 	/// <summary>
-	/// Shared by all entry points and copied into RoutineParam.jumpPoint, which holds three points,
+	/// Shared by all entry points that have no jump points of their own in entrySettings, and
+	/// copied into RoutineParam.jumpPoint, which holds three points,
 	/// so this array may hold no more than three.
 	/// </summary>
 	[SerializeField]
@@ -52,6 +86,12 @@
 	private Vector3 landingPoint;
 	[SerializeField]
 	private Vector3 sitPoint;
+	/// <summary>
+	/// Matched to entryPoint by index. It may be empty or shorter than entryPoint; an entry point
+	/// without an element here uses only the shared values.
+	/// </summary>
+	[SerializeField]
+	private EntryPointSetting[] entrySettings = new EntryPointSetting[0];
 	[SerializeField]
 	private Animation boat;
 	[SerializeField]
@@ -157,9 +197,11 @@
 			//ジャンプ始点（ジャンプ前の地面）
 			param.jumpStartPoint = jsp;
 			//ジャンプの軌道(3つの軌道を回す)
-			for (int j = 0; j < this.jumpPoint.Length; j++)
+			var setting = GetEntrySetting(i);
+			var jumpPoints = setting.jumpPoint.Length > 0 ? setting.jumpPoint : this.jumpPoint;
+			for (int j = 0; j < jumpPoints.Length; j++)
 			{
-				param.jumpPoint[j] = RevisionTurn(jumpPoint[j]);
+				param.jumpPoint[j] = RevisionTurn(jumpPoints[j]);
 			}
 			//ジャンプ終点（ジャンプ後の地面）
 			param.jumpFinishPoint = jfp;
@@ -169,32 +211,52 @@
 
 			// These points are only turned with RevisionTurn, not TransformPoint, so they stay in
 			// the same house-relative space as the distance test above.
-			param.sitPoint = RevisionTurn(sitPoint);
-			param.landingPoint = RevisionTurn(landingPoint);
-
-			param.minSitTime = this.minSitTime;
-			param.maxSitTime = this.maxSitTime;
-
-			//二番目の箱はsitする
-			if (i == 0)
-			{
-				param.isSit = false;
-			}
-			else
-			{
+			param.sitPoint = RevisionTurn(setting.useOwnSitPoint ? setting.sitPoint : this.sitPoint);
+			param.landingPoint = RevisionTurn(setting.useOwnLandingPoint ? setting.landingPoint : this.landingPoint);
+
+			param.minSitTime = setting.useOwnSitTime ? setting.minSitTime : this.minSitTime;
+			param.maxSitTime = setting.useOwnSitTime ? setting.maxSitTime : this.maxSitTime;
+
+			param.isSit = IsSitting(setting, i);
+
+			param.useFlag = flag;
+
+
+			return this.CreateParam(this.changeState, param);
+
+
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the settings of one entry point. An index past the end of entrySettings gets a
+	/// default object, which keeps every shared value.
+	/// </summary>
+	private EntryPointSetting GetEntrySetting(int entryPointIndex)
+	{
+		if (entryPointIndex < entrySettings.Length)
+		{
+			return entrySettings[entryPointIndex];
+		}
+
+		return new EntryPointSetting();
+	}
+
+	private bool IsSitting(EntryPointSetting setting, int entryPointIndex)
+	{
+		switch (setting.sitMode)
+		{
+			case EntryPointSetting.SitMode.Sit:
+				return true;
+			case EntryPointSetting.SitMode.NoSit:
+				return false;
+			default:
+				//二番目の箱はsitする
 				// Every entry point after the first gets the sitting routine.
-				param.isSit = true;
-			}
-
-			param.useFlag = flag;
-
-
-			return this.CreateParam(this.changeState, param);
-
-
-		}
-
-		return null;
+				return entryPointIndex != 0;
+		}
 	}
 
 	public bool IsAnimating()
